On the match result panel, the rule for reward amounts (write a non-zero amount, hide the entry when it is zero) is spelled out separately for every amount in both the PvP and the ordinary reward sections. The time label's lowered position is likewise typed as a raw number in three places, although a named value for it already exists. A later tweak could easily reach some copies and miss others. State each rule once and have every place rely on it. What players see must stay exactly the same, including which entries are hidden and where the time label sits.

The reward part of Init treats every amount the same way. If the amount is not zero, its text goes into the label; if it is zero, the label's parent object is switched off. That decision is written out six times: rating, money and xp in the PvP section, then manager points, money and xp in the section for other modes. Only the label and the variable differ between the copies.

The second repetition is smaller but of the same sort. The class declares TimeNumberPos with the value -342, yet the three assignments that lower the time label each build a vector from the bare literal. Two of them sit right before the reward table is repositioned, and the third opens the branch that goes on to work out ball possession. Someone who changes the constant expecting the label to move would see nothing happen.

Nothing here gives a wrong result today, so this is about upkeep. The cause is simply that the rule has no single home. If the panel ever needs a sign or a thousands separator on amounts, that formatting has to be applied in six places, and a missed one would show up only in one mode for one kind of reward, which is easy to overlook.

I want one private static helper, InitRewardAmount, that takes a label and an amount and holds the whole decision. It belongs beside InitManagerLevel, which already plays that role for the manager badges, and I call it with the class name in front as that helper is called. Each of the six blocks then becomes a single call, and the order of the calls follows the order the amounts have now.

Reusing InitManagerLevel is the tempting shortcut, but its rule is different. It sets the parent active or inactive from value > 0 and writes the text in either case. The reward code tests for inequality with zero, leaves the text alone when it hides the parent, and never switches a parent on. Passing reward amounts through the badge helper would hide a negative amount that is displayed today and would activate objects this code does not currently activate.

I also considered folding the two reward sections into one routine that takes all four amounts. They are not the same beyond the individual entries, though: the PvP section hides the manager points entry outright, while the other one hides the rating entry and then checks whether money, xp and manager points are all zero. A merged routine would need switches for those differences and would be harder to read than two short runs of calls. Sharing only the rule for a single amount removes the repetition without blurring the parts that really differ.

Take a PvP result with rating 12, money 500 and xp 0. The present lines write "12" and "500" into their labels and switch off the xp label's parent. With the helper, the first two calls find a non-zero amount and write the same strings, and the third finds zero and switches off the same parent. The time label then goes to x 0 and y -342, and the table is repositioned after that, as it is now.

In the other section, suppose manager points are 0, money is 250 and xp is 40. Today the manager points parent is hidden, and the labels read "250" and "40"; the three calls give exactly that. If all three amounts are 0, each call hides its entry, and the check that follows still sees three zeros, because the helper receives copies of the values and cannot alter them.

An amount below zero is the edge most likely to be disturbed by a careless cleanup. With -5, the existing condition is true, so the label shows "-5". The helper keeps the same comparison, so it shows "-5" as well. I do not know that a negative reward ever arrives here, but a restructuring is not the place to decide that it should be hidden.

For the position, using the constant is safe in type as well as in value. TimeNumberPos is an int, the two-argument vector constructor takes floats, and C# converts the constant implicitly. The number -342 is represented exactly as a float, so the resulting vector equals the one built from the literal. I also want a short summary on the constant, in the manner of the one on TechnicalWinLabelHeight, so that its link to the time label is clear at the declaration.

Nothing outside the class has to follow. MatchStatisticDialog calls Init with a dialog type, and that signature stays as it is, while the helper is private. The comment about zero amounts in the PvP section remains true, since the parent is still hidden before the table is repositioned, and so does the remark that the label moves to y = -342. The warning that logs the xp value sits between the money and xp entries, and I leave it there because removing it would be a separate decision about output.

A test should pin the visible outcome rather than the helper. For each reward section, a mix of zero and non-zero amounts should leave the zero entries with an inactive parent and the others with the plain number as text. Another case should check that the time label's local y is -342 when the table is displayed and also in the possession branch. An all-zero reward in the ordinary section deserves its own case, since there the table is hidden and this code should not move the label. MatchJobsTests already obtains this component through the dialog, so it is probably a reasonable home for such checks.

@@ -15,6 +15,10 @@
 
 public class MatchResultContent : MonoBehaviour
 {
+	/// <summary>
+	/// Local y position given to the time label when the reward table or the possession split is
+	/// shown.
+	/// </summary>
 	private const int TimeNumberPos = -342;
 	/// <summary>
 	/// Height given to the time label when it shows the technical-win text instead of the normal
@@ -264,33 +268,12 @@
 						_mgrLbl.parent.gameObject.SetActive(false);
 						// Each amount of zero hides its label's parent, so that Reposition closes
 						// the gap it would leave.
-						if (rating != 0)
-						{
-							_ratingLbl.text = rating.ToString();
-						}
-						else
-						{
-							_ratingLbl.parent.gameObject.SetActive(false);
-						}
-						if (money != 0)
-						{
-							_moneyLbl.text = money.ToString();
-						}
-						else
-						{
-							_moneyLbl.parent.gameObject.SetActive(false);
-						}
+						MatchResultContent.InitRewardAmount(_ratingLbl, rating);
+						MatchResultContent.InitRewardAmount(_moneyLbl, money);
                         Debug.LogWarning(xp.ToString() + " !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-						if (xp != 0)
-						{
-							_xpLbl.text = xp.ToString();
-						}
-						else
-						{
-							_xpLbl.parent.gameObject.SetActive(false);
-						}
+						MatchResultContent.InitRewardAmount(_xpLbl, xp);
 						// The time label is moved to y = -342 whenever the reward table is shown.
-						_timeNumberLbl.transform.localPosition = new Vector3(0f, -342f);
+						_timeNumberLbl.transform.localPosition = new Vector3(0f, TimeNumberPos);
 						_rewardTable.Reposition();
 					}
 					break;
@@ -311,30 +294,9 @@
 					_rewardTable.gameObject.SetActive(true);
 					_ratingLbl.parent.gameObject.SetActive(false);
 					Singleton<Mobile11x11.Globals>.Instance.State.CurrentMatch.GetReward(out money, out xp, out managerPoints);
-					if (managerPoints != 0)
-					{
-						_mgrLbl.text = managerPoints.ToString();
-					}
-					else
-					{
-						_mgrLbl.parent.gameObject.SetActive(false);
-					}
-					if (money != 0)
-					{
-						_moneyLbl.text = money.ToString();
-					}
-					else
-					{
-						_moneyLbl.parent.gameObject.SetActive(false);
-					}
-					if (xp != 0)
-					{
-						_xpLbl.text = xp.ToString();
-					}
-					else
-					{
-						_xpLbl.parent.gameObject.SetActive(false);
-					}
+					MatchResultContent.InitRewardAmount(_mgrLbl, managerPoints);
+					MatchResultContent.InitRewardAmount(_moneyLbl, money);
+					MatchResultContent.InitRewardAmount(_xpLbl, xp);
 					// When all three amounts are zero, the table that was just activated is hidden
 					// again and the time label keeps its position.
 					if (xp == 0 && money == 0 && managerPoints == 0)
@@ -343,7 +305,7 @@
 					}
 					else
 					{
-						_timeNumberLbl.transform.localPosition = new Vector3(0f, -342f);
+						_timeNumberLbl.transform.localPosition = new Vector3(0f, TimeNumberPos);
 						_rewardTable.Reposition();
 					}
 					break;
@@ -363,7 +325,7 @@
 			}
 			else
 			{
-				_timeNumberLbl.transform.localPosition = new Vector3(0f, -342f);
+				_timeNumberLbl.transform.localPosition = new Vector3(0f, TimeNumberPos);
 				// Possession becomes rounded shares of the combined total, with the local team
 				// first: 600 against 400 gives 60% and 40%.
 				Library11x11.Statistics matchStatistic = Singleton<Viewer.DataController>.Instance.MatchStatistic;
@@ -424,4 +386,20 @@
 		label.parent.gameObject.SetActive(value > 0);
 		label.text = value.ToString();
 	}
+
+	/// <summary>
+	/// Writes a non-zero reward amount into its label. An amount of zero hides the label's parent
+	/// and leaves the text alone. The parent is never switched on here.
+	/// </summary>
+	private static void InitRewardAmount(SelravexUILabel label, int amount)
+	{
+		if (amount != 0)
+		{
+			label.text = amount.ToString();
+		}
+		else
+		{
+			label.parent.gameObject.SetActive(false);
+		}
+	}
 }
